The Next button on the win board can step past the end of a stage. With special levels enabled, finishing level 28 while 29 is still locked jumps to a littleLevel of 30. With them disabled, finishing an odd level, such as a special one played before the setting was turned off, lands on another odd level or past 29. Every such case should land on a real level of the stage or return to the lobby.

Next picks the following level by plain arithmetic on `judgment.level.littleLevel`, and only two exact values count as the end of a stage: 29 when specials are enabled and 28 when they are not. With specials enabled it tries `littleLevel + 1` and falls back to `littleLevel + 2` when that one is locked. From 28 with 29 locked, that fallback gives 30. With specials disabled it always adds two, which only works if the current level is even. If the player finished 27 or 29 while specials were on and then turned them off, Next goes to 29 or 31.

Here is an example with bigLevel 0. With specials enabled, littleLevel 28 and 29 locked, the present code looks up `BLUtility.levels[0 * BLConstants.littleLevelAmount + 30]`. It stamps that entry with bigLevel 0 and littleLevel 30, calls `setCurrentLevel(0, 30)` and opens a ready view. That entry is probably either the first level of the next stage carrying the wrong numbers, or past the end of the array on the last stage. With the fix, the same input takes the lobby path and moves the current stage to 1. With specials disabled and littleLevel 29, the present code asks for index +31 and stamps littleLevel 31. With the fix it goes to the lobby. From 27 it now goes to 28 instead of the special level 29.

For the enabled branch, the smallest honest rule is that 28 also counts as the last playable level when `BLUtility.isLevelUnlocked(bigLevel, 29)` is false. That is exactly the case where the step of two would leave the stage. I set a flag before the existing `if`, so the lobby block stays as it is and is not copied a third time. I considered clamping the step, or rewriting the branch to compute the next level first and send anything above 29 to the lobby. Clamping could only pick a locked level. The rewrite would also call `isLevelUnlocked` with 30 when the current level is 29, which the present order never does.

For the disabled branch, I compute the next level once. It is the current level plus two, or plus one from an odd level, so the player lands on the next even level. The lobby test becomes `>= 28`, so 29 ends the stage too. The index and the stamped `level.littleLevel` both use that one value, so they cannot disagree. Even levels below 28 behave exactly as before, and so do 29 with specials enabled and 28 with them disabled. The lobby block itself does not change, including the ad and `setCurrentStage` calls.

The header comment describes stepping two "always" and treats only the last level as the lobby case, so it has to be updated to describe the odd-level step and the 28-with-29-locked case. A play test should pin down four things. With specials enabled, finishing 28 with 29 locked loads the lobby and opens no ready view. The same with 29 unlocked opens 29. With specials disabled, finishing 27 opens 28. Finishing 29 with them disabled returns to the lobby.

@@ -1,8 +1,10 @@
 /*
  * Advances from the win board to the next level. With special levels enabled (PREFS_SPECIAL_ENABLE
- * nonzero) it steps one level, or two if the next one is locked. With them disabled it always
- * steps two, passing over the odd levels that BLWinUpdate labels with S. After the last level of a
- * stage it returns to the lobby instead, moving the current stage on when bigLevel is below 2.
+ * nonzero) it steps one level, or two if the next one is locked. With them disabled it steps two,
+ * passing over the odd levels that BLWinUpdate labels with S, or one from an odd level so that it
+ * lands on the next even one. When the step would leave the stage (after its last level, or from
+ * 28 with 29 locked) it returns to the lobby instead, moving the current stage on when bigLevel is
+ * below 2.
  * Otherwise it replaces judgment.level and opens a fresh ready view.
  */
 using UnityEngine;
@@ -26,8 +28,13 @@
 		}
 		if (isSpecialEnable){
 			// 29 is the last littleLevel here; 28 plays that role below, where levels advance by
-			// two.
-			if (judgment.level.littleLevel == 29){
+			// two. From 28 the next level is 29, and if 29 is locked the step of two would run
+			// past the end of the stage, so that case returns to the lobby as well.
+			bool isLastPlayable = judgment.level.littleLevel == 29;
+			if (judgment.level.littleLevel == 28 && !BLUtility.isLevelUnlocked(judgment.level.bigLevel, 29)){
+				isLastPlayable = true;
+			}
+			if (isLastPlayable){
 				Destroy(transform.parent.parent.parent.gameObject);
 				BLDataShare.Instance.sceneName = "Lobby";
 				Application.LoadLevel("Loading");
@@ -58,7 +65,14 @@
 			}
 		}
 		else{
-			if (judgment.level.littleLevel == 28){
+			// Only even levels are played here. An odd current level (a special level finished
+			// before they were disabled) moves on to the next even level instead of another odd
+			// one, and anything from 28 up is the end of the stage.
+			int nextLittleLevel = judgment.level.littleLevel + 2;
+			if (judgment.level.littleLevel % 2 == 1){
+				nextLittleLevel = judgment.level.littleLevel + 1;
+			}
+			if (judgment.level.littleLevel >= 28){
 				Destroy(transform.parent.parent.parent.gameObject);
 				BLDataShare.Instance.sceneName = "Lobby";
 				Application.LoadLevel("Loading");
@@ -72,9 +86,9 @@
 				}
 				isShowReadyView = false;
 			}else{
-				BLLevel level = BLUtility.levels[judgment.level.bigLevel * BLConstants.littleLevelAmount + judgment.level.littleLevel + 2];
+				BLLevel level = BLUtility.levels[judgment.level.bigLevel * BLConstants.littleLevelAmount + nextLittleLevel];
 				level.bigLevel = judgment.level.bigLevel;
-				level.littleLevel = judgment.level.littleLevel + 2;
+				level.littleLevel = nextLittleLevel;
 				judgment.level = level;
 				Destroy(transform.parent.parent.parent.gameObject);
 			}
